The arrow-key test only ever holds the left key, so a gun that ignores the right key, turns the wrong way on it, or turns too fast that way would go unnoticed. Cover the right arrow too, in the same two games and to the same speed limit.

The theory seats a player, waits three seconds, waits until neither `shootLocked` nor `_isControlLocked` is set, and holds `KeyCode.LeftArrow` for half a second. It then asserts that the gun's z angle has grown by at least 0.001 and by no more than `gunRotateSpeed` times the elapsed time plus a 0.1 s allowance. Nothing here presses the opposite key. The two directions are probably separate branches in the games' scripts, so a correct left turn says little about the right one.

I keep this in one session per game and go through both keys in turn, each paired with the sign its turn should have. Making the key another theory argument would double the cases, and every case seats a player and waits three seconds before it does anything. Going left first also helps: the right turn starts from an angle already moved off the resting one, so a limit on the gun's swing, if there is one, is less likely to stop it.

The angle arithmetic already wraps into the range from -180 up to 180, so only the sign has to be applied. If a left turn takes z from 0 to 10, the result is 10, and times 1 it stays 10. If a right turn takes z from 20 to 10, the expression gives -10; the present range check would reject that, while multiplying by -1 gives 10, which is held to the same bounds. A right turn that crosses zero, from 0 to 350, also gives -10 before the sign. A right key that does nothing yields 0 and fails the lower bound, and one that turns the gun left yields a negative value and fails too.

The guns can lock between the two holds, so the wait for both flags belongs before each key, and the starting angle and time have to be read after it. Otherwise a lock would look like a dead key, and time spent waiting would loosen the upper bound. The frame run after each release stays inside the measured time as it is now. That the right arrow lowers z in both games is my inference from the left one raising it, and the first run has to confirm it. The summary speaks only of the left key, so it needs to describe both.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Seated a while, the player holds the left arrow key: the gun turns at its rotate speed by the frames' time, however
-        /// long the game has run.
+        /// Seated a while, the player holds the left arrow key, then the right one: the gun turns to the left, then back to the
+        /// right, each at its rotate speed by the frames' time, however long the game has run.
         /// </summary>
         [Theory]
         [InlineData("MinoDex.Fish4", "fish4", "P808", 24)]
@@ -102,14 +102,18 @@
             {
                 MonoBehaviour gun = scene.Seated();
                 scene.Wait(3f);
-                scene.Run(() => !Get<bool>(gun, "shootLocked") && !Get<bool>(gun, "_isControlLocked"), 30000);
-                float before = gun.transform.localEulerAngles.z, start = Time.time;
-                Input.Hold(KeyCode.LeftArrow, true);
-                scene.Wait(0.5f);
-                Input.Hold(KeyCode.LeftArrow, false);
-                EngineLoop.RunFrame();
-                float turned = (gun.transform.localEulerAngles.z - before + 540f) % 360f - 180f;
-                Assert.InRange(turned, 0.001f, Get<float>(gun, "gunRotateSpeed") * (Time.time - start + 0.1f));
+                foreach (var (key, way) in new[] { (KeyCode.LeftArrow, 1f), (KeyCode.RightArrow, -1f) })
+                {
+                    // the guns may lock between the two keys
+                    scene.Run(() => !Get<bool>(gun, "shootLocked") && !Get<bool>(gun, "_isControlLocked"), 30000);
+                    float before = gun.transform.localEulerAngles.z, start = Time.time;
+                    Input.Hold(key, true);
+                    scene.Wait(0.5f);
+                    Input.Hold(key, false);
+                    EngineLoop.RunFrame();
+                    float turned = ((gun.transform.localEulerAngles.z - before + 540f) % 360f - 180f) * way;
+                    Assert.InRange(turned, 0.001f, Get<float>(gun, "gunRotateSpeed") * (Time.time - start + 0.1f));
+                }
                 Assert.True(scene.Errors.Count == 0, string.Join("\n", scene.Errors));
             }
         }
